Attachment paging accepts any page size, but pushing an attachment page only ever sends its first image. The other images are neither sent nor acknowledged, and nothing says so, which makes any page size above one useless for pushing. Pushing an attachment page should send all its images, one at a time in page order, and give one response acknowledging each. If an upload fails, the push fails as it does now and acknowledges nothing from that page. A page containing a non-image entry anywhere should be refused before anything is sent. One-image and empty pages must behave as today.

The attachment push takes a whole page, an FSharpList of MobilePushInfoItem, yet it only uses the head. pushAttachmentPageToServer calls SeqModule.Head, reads a file name from that entry's ImagePushId and hands the single string to DeferredAttachmentPush. The comment there already admits that entries after the first are not sent. The result is a parameter whose type promises more than the method does, and a paging method whose pageSize is only safe at 1.

The limit runs through three spots, not one. The method picks one name, DeferredAttachmentPush stores one fileName and makes one PushAttachment call, and AttachmentAckToResponse accepts one string and builds an array holding exactly one AttachmentPushedAck. MobilePushResponse already takes an array of MobilePushResponseItem, so the response shape needs nothing new. What is missing is carrying several names in and several result strings out.

Take a page whose image ids carry a.jpg and then b.jpg. Under the present lines fileName becomes a.jpg, PushAttachment runs once, and the response has one ack; b.jpg is dropped without a word. Under the new lines fileNames is a.jpg, b.jpg, PushAttachment runs for a.jpg and, once that finishes, for b.jpg, and the response holds two acks in the same order. If the service returns the names it was given, which it probably does since the strings serve as entry keys, those acks carry a.jpg and b.jpg.

For a page with only a.jpg, both versions make one call and produce one ack with the same scout id. That is the case that matters most, because the sync code pages attachments with a size of 1, pushes each page and passes the response to updateAcknowledgedPage. The method's signature and return type stay as they are, so that code compiles and gets what it gets now.

I could start all the uploads together with FSharpAsync.Parallel, which also keeps results in order. I prefer one at a time. Image files on a mobile connection compete for the same bandwidth, and whether the ISyncServices implementation tolerates overlapping uploads would still have to be checked. A small async method that awaits each PushAttachment in a loop is plain to read, and its Task fits the AwaitTask and Bind arrangement already in DeferredAttachmentPush. Chaining nested Bind continuations would do the same job with more closures and more to follow.

The deferred behaviour has to survive. Delay still wraps the closure, and the loop only begins when Invoke runs, so calling pushAttachmentPageToServer uploads nothing by itself. The list of returned strings is local to each run rather than a field, so running the same async twice sends the page twice but does not mix acks from the two runs. I use ConfigureAwait(false) on each await so the loop does not depend on getting back to the caller's context, which would be a risk if something blocks on the async there. Uploads after the first may therefore start on another thread.

Failure needs a clear rule. If b.jpg fails after a.jpg has gone through, the Task faults, the async raises and AttachmentAckToResponse is never reached, so there is no response at all. a.jpg then has no ack and probably goes up again on the next sync. Returning a partial response would avoid that repeat, but it would hide the error from a caller that today learns about it through the exception. Whoever picks the page size weighs fewer calls against more repeated work, and the summary should say so.

Entries that are not images deserve care too. Today only the head is checked, so an image followed by something else passes. Once every entry is sent, every entry has to be checked, and I want that to happen while the names are gathered, before the async even exists. A bad entry in second position then throws the existing "should always be an image at this point" exception with nothing uploaded. Pages from getAttachmentItemsToPushInPages keep only images, so they never hit this.

An empty page currently makes SeqModule.Head throw ArgumentException right away. A loop over nothing would quietly yield a response with no acks instead, which is a different result that nobody asks for. I keep the Head call purely as that guard, with a comment giving its reason, so the exception and its moment stay the same.

A test with a fake ISyncServices should pin the order of calls and acks for two images, the single call and ack for one, and that the second upload does not start before the first completes. It should also cover a failing second upload giving an error and no response, a mixed page throwing with zero uploads, and an empty page still throwing ArgumentException. Several comments describe single-file sending, including the file header and the paging summary, and they have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * PendingPush entries, split them by whether the id is an ImagePushId, sort them by createdTime
  * descending and chunk them. An entity page goes to pushEntityPageToServer, which loads each
  * entity from the local database and wraps it with the scout id. An attachment page goes to
- * pushAttachmentPageToServer, which sends one file name. Both read the stored server settings and
+ * pushAttachmentPageToServer, which sends its files in turn. Both read the stored server settings and
  * return a deferred async that calls ISyncServices only when it is run, and updateAcknowledgedPage
  * applies the resulting MobilePushResponse to the stored queue one ack at a time.
  */
@@ -151,7 +151,9 @@
         }
         /// <summary>
         /// Makes the same settings checks and throws the same exceptions as pushEntityPageToServer,
-        /// but sends a single file taken from the first entry of the page.
+        /// but sends the image files of the page one after another, in page order, and gives one
+        /// response with an ack for each. If an upload fails the async raises, so no file of the
+        /// page is acked, not even those already sent.
         /// </summary>
         internal static FSharpAsync<MobilePushResponse> pushAttachmentPageToServer(FSharpList<MobilePushInfoItem> pushInfoPage)
         {
@@ -174,23 +176,22 @@
             }
             string endPoint = OptionModule.GetValue(serverDetails.ServerUrl);
             var scoutId = serverDetails.ScoutId.Item;
-            // Seq.Head throws ArgumentException on an empty page, and entries after the first are
-            // not sent by this call.
-            MobilePushInfoItem pushAttachment = SeqModule.Head(pushInfoPage);
-            string fileName;
+            // Called only as a guard: Seq.Head throws ArgumentException on an empty page.
+            SeqModule.Head(pushInfoPage);
+            var fileNames = new System.Collections.Generic.List<string>();
             // Pages from getAttachmentItemsToPushInPages pass through OnlyImages, so this case
             // holds for them; the string the image id carries is the file name handed to
             // PushAttachment.
-            if (pushAttachment.mobilePushId is MobilePushId.ImagePushId)
-            {
-                fileName = ((MobilePushId.ImagePushId)pushAttachment.mobilePushId).item;
-            }
-            else
-            {
-                throw new System.Exception("should always be an image at this point");
+            foreach (MobilePushInfoItem pushAttachment in pushInfoPage)
+            {
+                if (!(pushAttachment.mobilePushId is MobilePushId.ImagePushId))
+                {
+                    throw new System.Exception("should always be an image at this point");
+                }
+                fileNames.Add(((MobilePushId.ImagePushId)pushAttachment.mobilePushId).item);
             }
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                new PushUtils.DeferredAttachmentPush(syncUtil, endPoint, scoutId, fileName));
+                new PushUtils.DeferredAttachmentPush(syncUtil, endPoint, scoutId, fileNames.ToArray()));
 
         }
         /// <summary>
@@ -224,8 +225,8 @@
         }
         /// <summary>
         /// Works like getEntityItemsToPushInPages, with the same pending filter and newest-first
-        /// order, but keeps only ImagePushId entries. With pageSize 1 each page holds one image,
-        /// which matches pushAttachmentPageToServer's use of the page head.
+        /// order, but keeps only ImagePushId entries. pushAttachmentPageToServer acks a page as a
+        /// whole, so pageSize is also the most images that one failed upload leaves unacked.
         /// </summary>
         internal static FSharpList<FSharpList<MobilePushInfoItem>> getAttachmentItemsToPushInPages(int pageSize)
         {
@@ -324,12 +325,12 @@
         }
 
         /// <summary>
-        /// Builds a response with a single AttachmentPushedAck from the string that
-        /// PushAttachment's task yields, stamped with the scout id. MarkAckedEntryPushed then uses
-        /// that string as the key of the image entry to mark.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class AttachmentAckToResponse : FSharpFunc<string, FSharpAsync<MobilePushResponse>>
+        /// Builds a response with one AttachmentPushedAck for each string that PushAttachment's
+        /// tasks yield, in sending order, stamped with the scout id. MarkAckedEntryPushed then
+        /// uses each string as the key of the image entry to mark.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class AttachmentAckToResponse : FSharpFunc<string[], FSharpAsync<MobilePushResponse>>
         {
             public System.Guid scoutId;
             [System.Diagnostics.DebuggerNonUserCode]
@@ -338,17 +339,18 @@
                 this.scoutId = scoutId;
             }
 
-            public override FSharpAsync<MobilePushResponse> Invoke(string _arg4)
-            {
-                var attachmentAck = MobilePushResponseItem.NewAttachmentPushedAck(_arg4);
+            public override FSharpAsync<MobilePushResponse> Invoke(string[] _arg4)
+            {
+                MobilePushResponseItem[] attachmentAcks =
+                    System.Array.ConvertAll(_arg4, MobilePushResponseItem.NewAttachmentPushedAck);
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
-                    new MobilePushResponse(scoutId, new MobilePushResponseItem[] { attachmentAck }));
-            }
-        }
-
-        /// <summary>
-        /// Works like DeferredEntityPush but for one file: the upload starts only when the async
-        /// runs, and AttachmentAckToResponse turns its result into a response.
+                    new MobilePushResponse(scoutId, attachmentAcks));
+            }
+        }
+
+        /// <summary>
+        /// Works like DeferredEntityPush but for the files of one page: the uploads start only when
+        /// the async runs, and AttachmentAckToResponse turns their results into one response.
         /// </summary>
         [System.Serializable]
         internal sealed class DeferredAttachmentPush : FSharpFunc<Unit, FSharpAsync<MobilePushResponse>>
@@ -356,23 +358,35 @@
             public ISyncServices syncUtil;
             public string endPoint;
             public System.Guid scoutId;
-            public string fileName;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal DeferredAttachmentPush(ISyncServices syncUtil, string endPoint, System.Guid scoutId, string fileName)
+            public string[] fileNames;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DeferredAttachmentPush(ISyncServices syncUtil, string endPoint, System.Guid scoutId, string[] fileNames)
             {
                 this.syncUtil = syncUtil;
                 this.endPoint = endPoint;
                 this.scoutId = scoutId;
-                this.fileName = fileName;
+                this.fileNames = fileNames;
             }
 
             public override FSharpAsync<MobilePushResponse> Invoke(Unit unitVar)
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind
                     (
-                    FSharpAsync.AwaitTask(syncUtil.PushAttachment(fileName, endPoint)),
+                    FSharpAsync.AwaitTask(pushFilesInTurn()),
                     new AttachmentAckToResponse(scoutId)
                     );
+            }
+
+            // Each upload starts only after the one before it has finished; the first failure ends
+            // the loop and fails the task.
+            private async System.Threading.Tasks.Task<string[]> pushFilesInTurn()
+            {
+                var pushedKeys = new System.Collections.Generic.List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    pushedKeys.Add(await syncUtil.PushAttachment(fileName, endPoint).ConfigureAwait(false));
+                }
+                return pushedKeys.ToArray();
             }
         }
 
